Fix the window-to-decoder-port bookkeeping in the Dahua stream. Binding a window that is already bound throws, but the decoder port obtained for that second call is never released, so it leaks. Unbinding, pausing and the check for whether any window is still bound also read the bindings without synchronisation, so overlapping calls can release a port twice, fail partway or touch a port that has gone. A failed bind should leave no port behind, and overlapping calls should be safe. The duplicate-bind exception and the ignoring of zero or unknown handles should stay as they are.

The dictionary that maps window handles to decoder ports is the only record this class keeps of which ports it owns. A port is a native resource: BindHwndToPort hands it out and UnbindHwndFromPort takes it back. If a port is not in the dictionary, nothing can release it later, and if an entry is read while another thread is changing it, the port number can be used after it has been given back. Both things can happen today.

The first problem needs no threads at all. BindVideoToHwnd asks for a port and only then calls Dictionary.Add, which throws when the handle is already a key. At that point the new port exists only in a local variable. The exception leaves the method, the variable is gone, and UnbindVideoFromHwnd can only ever find the port stored by the first call.

Take window handle 100. The first bind gets, say, port 3 and stores 100 → 3. A second bind of 100 gets port 4, Add throws ArgumentException, and the dictionary still says 100 → 3. A later unbind releases port 3, while port 4 stays attached to the window for good. With the new code the second call still gets port 4 and still ends in the same ArgumentException, but port 4 goes back through UnbindHwndFromPort before the exception continues. The later unbind then releases port 3 and nothing is left over.

The second problem is the unlocked reading. UnbindVideoFromHwnd tests ContainsKey and reads the port with no lock, then takes the lock only for Remove. Suppose two threads unbind handle 100 at once while it maps to port 3. Both can pass the test and both can read 3. One Remove succeeds, the other returns false and is ignored, and both call UnbindHwndFromPort(3). If the SDK has given port 3 to another window in between, the second release takes down a picture that has nothing to do with this call. With a slightly different timing the indexer throws KeyNotFoundException instead.

I want the lookup and the removal to be one step under one lock, with TryGetValue deciding whether there is anything to do. In the same example, one thread then finds 3, removes the entry and releases the port; the other finds no entry and returns quietly, which is what an unknown handle already gets. A zero handle also keeps returning without effect, now through an early return like the one in the bind method, which makes the second zero test unnecessary.

The release itself stays outside the lock, as it is today. The comment on the field says RealDataCallBack feeds every port listed in the dictionary, and that callback probably holds the same lock while it does so. Once the entry has been removed under the lock, no later buffer can be sent to that port, so releasing it afterwards is safe, and the native call does not hold up delivery to the other windows.

RealPlayPause has the same weakness in another form: it enumerates the dictionary with no lock. A bind on another thread in the middle of the loop can make the enumerator throw InvalidOperationException, leaving some windows frozen and others not. An unbind can release a port between the moment the loop reads it and the moment it is passed to Imp. I considered copying the port numbers under the lock and looping over the copy, but that cures only the enumerator exception, because a copied port can still be released before the call reaches it. Holding the lock for the whole loop closes both gaps. The call keeps passing true for every port, so what pausing does to a picture is unchanged.

CanUnsignGettingVideoData reads Count without the lock. One integer read is unlikely to be torn, but Dictionary makes no promise about reads that run beside a write, and the answer seems to decide whether the incoming data can be given up. Taking the lock costs next to nothing and gives every access the same rule. The result is still only a snapshot: another thread may bind a window right after it returns true, and coordinating that belongs to whoever acts on the answer.

For the duplicate bind there are two tempting alternatives. One is to check for the key before asking for a port. Without holding the lock across the native call that leaves a gap between the check and Add, so the cleanup would be needed anyway, and a hand-written exception would change the text callers get. The other is to hold the lock across BindHwndToPort. I avoid that because binding to a window may have to talk to the thread that owns it, and if that thread were waiting for the same lock, the two would block each other. Catching the failed Add, releasing the port and rethrowing handles both the plain duplicate and two simultaneous binds of one handle, with the original exception intact.

That choice has two consequences. The window is briefly attached to a second port before it is released; today it stays attached to it, so this is an improvement, but whether the first picture survives undisturbed still has to be checked against a real device. And if UnbindHwndFromPort itself throws during the cleanup, that exception is the one that surfaces. I accept this, since it would report a port that really could not be returned.

The change stays inside these members and no signature moves. I know that the factory creates the stream from a channel and a stream type, and that call is not affected. The comment on the dictionary should state the locking rule, so that the next member to use it follows it, and the summary on the bind method should mention that the port is released.

A test needs a substitute for the SDK layer that counts ports handed out and taken back. It should pin down that binding the same handle twice throws ArgumentException, returns exactly the second port and leaves the first one usable; that unbinding twice, in turn or in parallel, releases the port once; that zero and unknown handles release nothing; and that pausing while other threads bind and unbind neither throws nor reaches a port already returned.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Maps each bound window handle to the decoder port BindHwndToPort returned.
         /// RealDataCallBack feeds every port listed here, and CanUnsignGettingVideoData is true
-        /// only when the dictionary is empty.
+        /// only when the dictionary is empty. Every access, reads included, takes a lock on the
+        /// dictionary itself, and a port is released only when no entry refers to it any more.
         /// </summary>
         private readonly Dictionary<IntPtr, int> _portDictionary = new Dictionary<IntPtr, int>();
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A zero handle is ignored and gets no port. Binding a handle that is already present
-        /// makes Dictionary.Add throw.
+        /// makes Dictionary.Add throw; the port obtained for that call is released before the
+        /// exception leaves this method.
         /// </summary>
         protected override void BindVideoToHwnd(IntPtr hWnd)
         {
@@ -59,15 +61,31 @@
                 return;
 
             var port = Imp.BindHwndToPort(hWnd);
-            lock (_portDictionary)
-                _portDictionary.Add(hWnd, port);
+            try
+            {
+                lock (_portDictionary)
+                    _portDictionary.Add(hWnd, port);
+            }
+            catch
+            {
+                // The port never got an entry, so no later unbind could find and release it.
+                Imp.UnbindHwndFromPort(port);
+                throw;
+            }
         }
 
         /// <summary>
         /// True once no window is bound, meaning no decoder port still depends on the incoming
         /// data.
         /// </summary>
-        public override bool CanUnsignGettingVideoData { get { return _portDictionary.Count == 0; } }
+        public override bool CanUnsignGettingVideoData
+        {
+            get
+            {
+                lock (_portDictionary)
+                    return _portDictionary.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Both the zero handle and a non-zero handle that was never bound are ignored. For a bound
@@ -75,16 +93,19 @@
         /// </summary>
         protected override void UnbindVideoFromHwnd(IntPtr hWnd)
         {
-            if (hWnd != IntPtr.Zero && !_portDictionary.ContainsKey(hWnd))
+            if (hWnd == IntPtr.Zero)
                 return;
 
-            if (hWnd != IntPtr.Zero)
-            {
-                var port = _portDictionary[hWnd];
-                lock (_portDictionary)
-                    _portDictionary.Remove(hWnd);
-                Imp.UnbindHwndFromPort(port);
-            }
+            int port;
+            // Lookup and removal are one step, so of two simultaneous calls for the same handle
+            // only one gets the port and releases it.
+            lock (_portDictionary)
+            {
+                if (!_portDictionary.TryGetValue(hWnd, out port))
+                    return;
+                _portDictionary.Remove(hWnd);
+            }
+            Imp.UnbindHwndFromPort(port);
         }
 
         /// <summary>
@@ -586,9 +607,14 @@
         {
             // Acts only on decoder ports bound through BindVideoToHwnd; with no bound window
             // nothing is called.
-            foreach (var key in _portDictionary)
-            {
-                Imp.RealPlayPause(key.Value, true);
+            // The lock is held for the whole loop: an unbind has to remove its entry before it
+            // releases the port, so every port reached here is still in use.
+            lock (_portDictionary)
+            {
+                foreach (var key in _portDictionary)
+                {
+                    Imp.RealPlayPause(key.Value, true);
+                }
             }
         }
 
